The panel fields behind commands 6, 13, 16 and 20 corrupt larger numbers. Typing 12345678 sends a rounded value in scientific notation, so the server gets neither the amount entered nor plain digits. Whatever number is typed there, whole or fractional, should go out in full as ordinary digits. Spaces, leading zeros and thousands separators should still be tolerated as today. Text that is not a usable number, including NaN, infinity and values too large to carry faithfully, must send nothing and show a tip, instead of being silently ignored or sent on.

The four handlers that send codes 6, 13, 16 and 20 share one pattern. Each declares a float, calls float.TryParse on its field's text, and puts that float back into the command through string.Format. The typed text itself is never sent. Whatever the round trip through float does to the number is therefore what the server receives.

That round trip loses information in two ways. A float cannot represent every whole number above 16777216, so some digits go at the parse. Then string.Format uses the default float formatting, which in Unity's usual runtime keeps about seven significant digits and switches to an exponent for larger values. The second loss comes first in practice, because it already affects eight-digit numbers that the float holds exactly.

Take 12345678 in the field for code 6. The parse succeeds and the float is exact, yet the formatted command is "6#1.234568E+07". With 99999999 the float itself becomes 100000000 and the command is "6#1E+08". In both cases the server is given an exponent where it probably expects digits, and even a lenient parser there would read a different amount from the one entered.

Small inputs hide the fault. " 007" gives 7, "2.5" stays 2.5, and 300 stays 300, so the handlers look right in casual use. Large amounts are quite normal on a debug panel, though, and nothing on screen tells the operator that the amount was altered.

Decimal is the type that fits. It holds up to 28 significant digits in base ten, so an amount typed by hand comes through unchanged, and so does an ordinary fraction. Under the new lines 12345678 yields "6#12345678" and 99999999 yields "6#99999999".

I consider int or long and reject them. The handlers accept fractions today, and an input of "2.5" for code 13 goes out as "13#2.5". An integer parse would refuse that, and I have no evidence that the server rejects fractions for these codes. Whether it has any use for them still has to be checked, but it is not a reason to take the ability away here.

Double only moves the limit. Its default formatting also falls back to an exponent once the value is long enough, and it still accepts NaN and infinity. Sending the raw text after a successful parse is the other obvious option, but then " 007" would leave with its space and zeros, and "1,000" with its comma, where the present code sends 7 and 1000. I want to keep that clean-up.

The parse therefore has to accept the same shapes as before. float.TryParse without a style argument allows surrounding white space, a sign, a decimal point, an exponent and thousands separators, and reads them in the current culture. decimal.TryParse without a style argument is stricter and refuses exponents, so I pass NumberStyles.Float together with AllowThousands, and CultureInfo.CurrentCulture. An operator who types "1e7" still gets a command, now "6#10000000" rather than "6#1E+07".

I keep the current culture for output as well. string.Format without a provider already formats in that culture, so a machine with a decimal comma sees the same separator as before. Moving everything to the invariant culture is riskier: with thousands separators allowed, a "2,5" meant as two and a half would be read as twenty-five. That is a separate decision and not needed to stop the digit loss.

Formatting needs some care too. A decimal remembers its trailing zeros, so the default ToString would turn "2.50" into "2.50", where today's float gives "2.5". The general format with a precision would drop the zeros, but can bring the exponent back for very small values. A custom format with one mandatory digit and twenty-eight optional decimal places drops the zeros and never uses an exponent, and twenty-eight is also the largest scale a decimal has.

Some inputs change from accepted to refused. "NaN" passes float.TryParse today and sends "6#NaN"; decimal has no such value, so it is refused. "1e30" currently goes out as "6#1E+30" and lies beyond the decimal range, so it is refused as well. I think refusal is right for both, because neither is an amount anyone can sensibly ask for. A fraction with more digits than decimal can carry is rounded at the far end, which is no practical concern here.

Because refusal now covers a few inputs that used to send something, doing it silently would be confusing. Each handler gets an else branch that shows a common tip saying the quantity or experience is invalid, using Utils.CommonTip with the common tip type. An empty field takes the same branch, so clicking with nothing entered now shows the tip as well as sending nothing.

The parse and format rule belongs in one small static method that returns the finished text, since four copies of the style flags and the format would invite the next discrepancy. The handlers keep their own command codes, logging and tip wording. The hero experience handler still logs the command it sends, and the code 16 handler still logs its literal text. The comments beside the parses that describe a float being written back also have to change, because they would no longer be true.

A test should pin down the conversion on its own, under a culture with a decimal point. 12345678, 99999999 and 123456789 should come back digit for digit, " 007" should give 7, "1,000" should give 1000, "2.50" should give 2.5 and "1e7" should give 10000000. Empty text, "abc", "NaN" and "1e30" should all be refused. At the handler level it is enough to check that a refused input shows the tip and sends no message, and that an accepted one carries the right code in front of the number.

@@ -15,6 +15,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 using fb;
 
@@ -66,13 +67,17 @@
         addCel3.onClick = new Button.ButtonClickedEvent();
         addCel3.onClick.AddListener(() =>
         {
-            float _num = 0;
-            // The parsed float is written back into the command rather than the raw text. For
-            // example, " 007" parses to 7 and sends "6#7". Empty or non-numeric text sends
-            // nothing.
-            if (float.TryParse(addCel3Field.text, out _num))
+            string _num;
+            // The command carries the cleaned-up number rather than the raw text. For example,
+            // " 007" sends "6#7" and "12345678" sends "6#12345678". Empty or non-numeric text
+            // sends nothing and shows a tip.
+            if (TryGetPlainNumber(addCel3Field.text, out _num))
             {
                 GMCommond(string.Format("6#{0}", _num));
+            }
+            else
+            {
+                Utils.CommonTip("你填写的数量无效!", UIWindowCommonTips.TipsTyep.common);
             }
         });
 
@@ -81,12 +86,16 @@
         addCel4.onClick = new Button.ButtonClickedEvent();
         addCel4.onClick.AddListener(() =>
         {
-            float _num = 0;
-            // Same pattern as the field above, but the code is 13. For example, an input of "2.5"
-            // sends "13#2.5".
-            if (float.TryParse(addCel4Field.text, out _num))
+            string _num;
+            // Same pattern as the field above, but the code is 13. Fractions are kept, so an input
+            // of "2.5" sends "13#2.5".
+            if (TryGetPlainNumber(addCel4Field.text, out _num))
             {
                 GMCommond(string.Format("13#{0}", _num));
+            }
+            else
+            {
+                Utils.CommonTip("你填写的数量无效!", UIWindowCommonTips.TipsTyep.common);
             }
         });
 
@@ -145,13 +154,18 @@
         yiKeQiangHualvSheng2.onClick.AddListener(() =>
         {
             var spiritIds = SHeroMgr.Instance.GetAllHeroIds();
-            float _num = 0;
-            // Only a numeric input sends anything. For example, "300" becomes "20#-1#300".
-            if (float.TryParse(yiKeKaPaiLevelUpFiled.text, out _num))
+            string _num;
+            // Only a numeric input sends anything. For example, "300" becomes "20#-1#300". Any
+            // other text shows a tip.
+            if (TryGetPlainNumber(yiKeKaPaiLevelUpFiled.text, out _num))
             {
                 var cmdstr = string.Format("20#-1#{0}", _num);
                 Debuger.Log(cmdstr);
                 GMCommond(cmdstr);
+            }
+            else
+            {
+                Utils.CommonTip("你填写的经验无效!", UIWindowCommonTips.TipsTyep.common);
             }
         });
         var yiJianAddEquip = btn.Find("onekeyaddequipBtn").GetComponent<Button>();
@@ -187,12 +201,17 @@
         addExp.onClick = new Button.ButtonClickedEvent();
         addExp.onClick.AddListener(() =>
         {
-            float _num = 0;
+            string _num;
             // Logs the literal text "16#{0}", not the formatted command. Input "50" sends "16#50".
-            if (float.TryParse(itemnum5Field.text, out _num))
+            // Text that is not a number shows a tip.
+            if (TryGetPlainNumber(itemnum5Field.text, out _num))
             {
                 Debuger.Log("16#{0}");
                 GMCommond(string.Format("16#{0}", _num));
+            }
+            else
+            {
+                Utils.CommonTip("你填写的经验无效!", UIWindowCommonTips.TipsTyep.common);
             }
         });
         Transform showMapGridEditorTransform = btn.Find("showMapGridEditor");
@@ -941,6 +960,36 @@
         Singleton<JalviNor.NetworkMgr>.Instance.SendGameMsg(route);
     }
 
+    // One mandatory digit before the point and up to 28 optional ones after it, which is the most a
+    // decimal can hold. Trailing zeros are dropped and an exponent is never written.
+    const string PlainNumberFormat = "0.############################";
+
+    /// <summary>
+    /// Turns the text of a number field into the plain digits a GM command should carry. Returns
+    /// false, with number set to null, when the text is not a number or is too large for a decimal.
+    /// </summary>
+    /// <remarks>
+    /// The value goes through decimal and not float. A float keeps only about seven digits and is
+    /// formatted with an exponent beyond that, so "12345678" would be sent as "1.234568E+07".
+    /// </remarks>
+    static bool TryGetPlainNumber(string text, out string number)
+    {
+        // The same shapes float.TryParse accepts by default: surrounding spaces, a sign, a decimal
+        // point, an exponent and thousands separators, all read in the current culture.
+        var style = NumberStyles.Float | NumberStyles.AllowThousands;
+        decimal value;
+        if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+        {
+            // "NaN" and infinity end up here too, because decimal has no such values.
+            number = null;
+            return false;
+        }
+
+        // For example, " 007" gives "7", "2.50" gives "2.5" and "1e7" gives "10000000".
+        number = value.ToString(PlainNumberFormat, CultureInfo.CurrentCulture);
+        return true;
+    }
+
     public void GMOneKeyTuba(int modelId)
     {
         // Fetches all hero ids. The method ends without sending a command.
